The picture entity class takes far more reading than its six plain settings deserve. Starting values are split between the default constructor and the field declarations, so nobody can see the initial state in one place. The accessors do nothing but read or store a field, yet fill most of the class, and the copy constructor mixes fields and properties for no reason. Please simplify this so that the starting state and the copying are easy to check at a glance. Public members, starting values, copy results and anything already serialized must stay exactly as they are.

PDBitmapCDC is a holder of six values with no logic in its accessors. Each getter returns one private field and each setter stores into the same field. There is no validation, no change notification and no conversion. The class still takes effort to review, because the few facts that matter, namely what a new object starts with and what a copy carries over, are spread among many lines that carry no information.

The starting state is the first problem. The default constructor assigns m_ulPictureID, m_eCheckBlink and m_eDrawMode, while its own comment has to explain that EntityID and Is_Modified are not set there and that PictureName gets its empty string from a field initializer. So there are already two mechanisms for one job, plus a comment that exists mainly to reconcile them. I want one mechanism, and the field declaration is the natural one, because the type, the name and the starting value then stand on the same line.

I therefore give the three fields initializers with the same values: 0, eCheckState.E_UNCHECKED and eDrawMode.E_DRAW_MODE_SCREEN. The default constructor keeps only its call to the base with eEntityType.E_PICTURE. The 0 is strictly redundant for a ulong, but the constructor states it today and I prefer to carry it over with the other two. The two enum values are not redundant as far as I know: the numeric values behind E_UNCHECKED and E_DRAW_MODE_SCREEN are defined elsewhere, so I must not assume that either of them equals the default of its type.

The obvious shorter form for the accessors would be auto-implemented properties, and I decide against it. The class is marked [Serializable], and a field-based formatter records the names of private fields. With auto-properties the compiler would generate backing fields under other names, so data written earlier with m_ulPictureID or entityID would no longer match. Whether such data exists still has to be checked, but the gain is a handful of lines and the possible loss is somebody's saved work. All the private fields therefore keep their names and types.

What I can do safely is write each trivial accessor on one line, as in get { return this.m_eDrawMode; }. That leaves the property, its accessibility and its backing field alone and only drops the ceremony around a single statement. Expression-bodied accessors would be about as short, but they need C# 7, and I do not know which language version the project is built with. The one-line block form compiles with any version, so it is the better choice here.

The accessors also differ in small ways that suggest a distinction where none exists. PictureID reads and writes its field without the this qualifier, while the other five properties use it. EntityID, Is_Modified and PictureName have a blank line between get and set, and the first three properties do not. Once all six have the same two-line shape, a reader can see immediately that none of them does anything special, and a future accessor with real logic will stand out.

The copy constructor has the same kind of noise. It copies the first three values from field to field, then assigns this.EntityID from a_rBitmapCDC.entityID, and finally goes through the properties on both sides for Is_Modified and PictureName. All of these end up as plain field copies, since the properties only forward. I make the last three assignments field to field as well, so that the body can be compared with the list of declarations. It also keeps copying independent of any logic that someone may later add to a setter.

One effect of initializers deserves thought: they run for every constructor, including the copy constructor, and they run before the base constructor body instead of after it. For the copy constructor this is harmless, because all six fields are assigned from the source afterwards. For the default constructor the order could only matter if the base constructor reached into these values, which it probably does not, as the fields are private to this class and the properties are not virtual. Field-based deserialization normally runs neither constructors nor initializers, so moving the values does not affect that path.

Take new PDBitmapCDC() as the first example. Under the present lines the constructor body leaves PictureID at 0, CheckBlink at E_UNCHECKED and DrawMode at E_DRAW_MODE_SCREEN, with EntityID 0, Is_Modified false and PictureName empty. Under the new lines the initializers produce the first three values and the other three arise as they do now, so the caller sees the same six results. PictureComponent creates its entity this way and then sets EntityID, and it still gets the same object to work on.

As the second example, take a source with PictureID 7, CheckBlink E_CHECKED, EntityID 12, Is_Modified true and PictureName "Gauge". Today the copy receives 7, E_CHECKED, 12, true and "Gauge", partly through properties. With the new lines the initializers first put 0 and E_UNCHECKED into the copy, and the constructor body then overwrites them with 7 and E_CHECKED; 12, true and "Gauge" arrive by direct field assignment. The bitmap dialog handler relies on this when it clones the entity and edits the local copy.

Two comments become wrong and have to follow. The comment at the top says that the default constructor sets starting values, which will no longer hold, so it should point to the field declarations. The summary on the default constructor explains which members are not set there, and it should now say that no starting value is set there at all. It should still mention that EntityID and Is_Modified have no initializer and so start at 0 and false, because that remains useful to know.

A test should pin down the behaviour that must not move. One case checks all six properties of a newly constructed object. Another fills a source with values that all differ from the starting values, copies it, compares the six properties, and then modifies the source to confirm that the copy keeps its own values. Using non-default values matters, since the initializers would otherwise hide a forgotten assignment in the copy constructor. If binary serialization turns out to be in use, a check that the private field names are unchanged is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a picture screen entity: a picture ID, a blink check state, a draw mode,
  * an entity ID, a modified flag and a picture name. The default constructor passes E_PICTURE to
- * ScreenEntityCDC and sets starting values. The copy constructor lets the base copy its own state,
- * then copies all six fields declared here, and Clone returns such a copy.
+ * ScreenEntityCDC, and the field declarations give the starting values. The copy constructor lets
+ * the base copy its own state, then copies all six fields declared here, and Clone returns such a
+ * copy.
  */
 using System;
 using GartaVan.NV4Device;
@@ -12,11 +13,11 @@
     [Serializable]
     public class PDBitmapCDC : ScreenEntityCDC
     {
-        private ulong m_ulPictureID;
+        private ulong m_ulPictureID = 0;
 
-        private eCheckState m_eCheckBlink;
+        private eCheckState m_eCheckBlink = eCheckState.E_UNCHECKED;
 
-        private eDrawMode m_eDrawMode;
+        private eDrawMode m_eDrawMode = eDrawMode.E_DRAW_MODE_SCREEN;
 
         private int entityID;
 
@@ -26,89 +27,47 @@
 
         public ulong PictureID
         {
-            get
-            {
-                return m_ulPictureID;
-            }
-            set
-            {
-                m_ulPictureID = value;
-            }
+            get { return this.m_ulPictureID; }
+            set { this.m_ulPictureID = value; }
         }
 
         public eCheckState CheckBlink
         {
-            get
-            {
-                return this.m_eCheckBlink;
-            }
-            set
-            {
-                this.m_eCheckBlink = value;
-            }
+            get { return this.m_eCheckBlink; }
+            set { this.m_eCheckBlink = value; }
         }
 
         public eDrawMode DrawMode
         {
-            get
-            {
-                return this.m_eDrawMode;
-            }
-            set
-            {
-                this.m_eDrawMode = value;
-            }
+            get { return this.m_eDrawMode; }
+            set { this.m_eDrawMode = value; }
         }
 
         public int EntityID
         {
-            get
-            {
-                return this.entityID;
-            }
-
-            set
-            {
-                this.entityID = value;
-            }
+            get { return this.entityID; }
+            set { this.entityID = value; }
         }
 
         public bool Is_Modified
         {
-            get
-            {
-                return this.isModified;
-            }
-
-            set
-            {
-                this.isModified = value;
-            }
+            get { return this.isModified; }
+            set { this.isModified = value; }
         }
 
         public string PictureName
         {
-            get
-            {
-                return this.pictureName;
-            }
-
-            set
-            {
-                this.pictureName = value;
-            }
+            get { return this.pictureName; }
+            set { this.pictureName = value; }
         }
 
         /// <summary>
-        /// EntityID and Is_Modified are not set here, so they start at 0 and false. PictureName
-        /// starts as the empty string from its field initializer.
+        /// No starting value is set here; they all come from the field declarations. EntityID and
+        /// Is_Modified have no initializer, so they start at 0 and false.
         /// </summary>
         public PDBitmapCDC()
             : base(eEntityType.E_PICTURE)
         {
-            this.m_ulPictureID = 0;
-            this.m_eCheckBlink = eCheckState.E_UNCHECKED;
-            this.m_eDrawMode = eDrawMode.E_DRAW_MODE_SCREEN;
         }
 
         /// <summary>
@@ -121,9 +80,9 @@
             this.m_ulPictureID = a_rBitmapCDC.m_ulPictureID;
             this.m_eCheckBlink = a_rBitmapCDC.m_eCheckBlink;
             this.m_eDrawMode = a_rBitmapCDC.m_eDrawMode;
-            this.EntityID = a_rBitmapCDC.entityID;
-            this.Is_Modified = a_rBitmapCDC.Is_Modified;
-            this.PictureName = a_rBitmapCDC.PictureName;
+            this.entityID = a_rBitmapCDC.entityID;
+            this.isModified = a_rBitmapCDC.isModified;
+            this.pictureName = a_rBitmapCDC.pictureName;
         }
 
         public override Object Clone()
